The database form of a 2018 form gets far less attention in the engine tests than the export file. After a database save and reload, the big round-trip test looks only at one exclusion flag and one AC flag. Lost field values, lost section copies or a wrong later export would all go unnoticed. We want the tests to reload saved database forms as readily as exported files, and to check that values, copies, exclusions, control results, calculated fields and the head of organisation survive. Users depend on this form between sessions, so silent loss matters.

The place that reads a database form back opens a fresh OnOttreboed501, sets IsDatabaseSaveLoad, loads the document and then asks two questions: is ДокУстПО still excluded, and is AC on КодНО still false. Both are worth asking, but both concern flags. Nothing there looks at a field value, at the number of ДокТКС sections, or at what the reloaded form would export.

That leaves a real hole. Suppose the database load kept only the first ДокТКС and dropped the copy. Under the present lines ДокУстПО is still excluded, КодНО still has AC false, and the test passes. With the checks I have in mind, the list of ВидДокТКС values would come out as just 02 instead of 02 and 04, and the test fails on the comparison, which names what is missing.

The second gap is in the head-of-organisation test. It loads only the export file into its second form and then writes again. The database form is never produced there, so the same fields could be lost on a save between sessions without that test noticing. The calc and control tests are similar at the points I touch: they check the live form and go no further.

The reason the database path is thin is partly mechanical. Reading it takes an open, a flag and a load in the right order, and the order matters, as the comment beside the flag says. Copying those steps into four tests invites someone to set the flag after the load. I want one helper that opens a form by name, loads a document, and takes an optional argument saying that the document is the database form. Left at its default, it performs a plain import, which is exactly what the head-of-organisation test does by hand today.

I considered a helper that also does the writing, taking a form and returning its reloaded twin. It would be shorter, but it hides which document was loaded, and these tests often inspect the document as well as the form. Passing the XmlDocument keeps both in view. I also considered a parameter on the existing open helpers, but they are about building an empty form for a subscriber, and mixing a document into them would blur that.

One detail needs a decision: whether the flag stays set once the load is done. The present code leaves it set, which is harmless because only two flags are read afterwards. My tests go on to write, check and calculate with the reloaded form, and I do not want those results to depend on a leftover load setting. So the helper clears the flag after a database load, and the argument given to write alone should decide which form comes out. Whether the engine looks at the flag when writing still has to be checked; clearing it is the safe choice either way.

In the main round trip I then check ПризнДок as 01, the two ВидДокТКС values in order, and НомДокОсн as 17 in the second copy. I compare КодНО with the value held by the form that was saved. That attribute has its AC switched off, so its value is presumably kept by hand instead of being filled in, and that makes it the one I would least like to lose.

After that I export the reloaded form. It should contain two ДокТКС, no ДокУстПО, and the same НаимОрг as the first export. I do not compare whole documents. The file identifier probably differs from one write to the next, and an exact text comparison would fail for reasons unrelated to the database form. Saving the reloaded form once more should also still carry the exclusion attribute with the text True, which covers a second session.

Exclusion of a whole section and exclusion of one copy among several are different cases. A load that matched exclusions by tag alone could mark both copies or neither. So I want a separate test with two ДокТКС, where the one with 04 is excluded. The export should hold the 02 copy and not the 04 one, and importing that export should give a single ДокТКС. The database form should give two sections, the first included and the second excluded.

In that test I deliberately do not assert the field values inside the excluded copy after reload. Whether the engine saves the contents of an excluded section in full is something I would have to check first, and a test should not invent a promise. The flags and the count are enough to separate the good case from the bad ones.

For control, the test2 form is already shown to have no errors once its Tag0 is excluded. Reloading its database form and running control again should still give an empty list. If the exclusion were lost on the way, the section would be included and empty again, and control would report the same complaint that the test expects earlier. This ties the saved flag to something a user would actually see.

For calc, the numbers are concrete. With a4 set to 5 the form has a1 equal to 6 and a2 equal to 6zzzz. At present that is where the valid case ends. I want the saved form to come back with 5, 6 and 6zzzz before anything is recalculated, and then a fresh calc on it to report no errors and leave a1 at 6 and a2 at 6zzzz. Reading before recalculating matters, because otherwise calc could quietly repair a value that the load had dropped. This has to sit before the line that puts the broken formula into a1.

For the head of organisation, I read Фамилия and Имя from ФИОПред in the reloaded form and compare them with the panel that was filled at the start. Then I export and check that СведРукОрг under НПЮЛ and ФИОПред under СвПред both carry the surname. Comparing with the filled panel instead of repeating literals keeps the test correct if the sample data changes. The plain import check that follows keeps its meaning and merely gets its form through the helper.

All of this stays within test code, and every existing assertion remains. If one of the new checks fails, it points at a real loss in the database form and not at something to relax. The comment at the top of the tests already explains the two kinds of written form, so it should also say how either one is loaded back. The helper is private to the class, and its optional argument defaults to the plain import, so the short call covers that case.

@@ -4,7 +4,8 @@
  * directory. Each test opens fresh forms, walks the section tree by tag and path, fills values,
  * and asserts what export, import, control and calc produce. The write(p, false) call yields the
  * export file. The write(p, true) call yields the form that a form with IsDatabaseSaveLoad set
- * reads back, excluded flags and AC included.
+ * reads back, excluded flags and AC included. The reopen helper loads either of the two into a
+ * fresh form and is told when the document is the database form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
             // only after that do the tests query sections.
             proc2018_generic p = (proc2018_generic)FormStart.createForm(t, abn ?? ul, new FormInfo { PeriodOnForm = PeriodInfo.parse("year_1-2025") });
             p.initModel(FormStart.loadLayout(p, AppDomain.CurrentDomain.BaseDirectory));
+            return p;
+        }
+
+        /// <summary>
+        /// A fresh form with a written document loaded into it: the export file by default, the
+        /// database form when database is true.
+        /// </summary>
+        static proc2018_generic reopen(string name, XmlDocument doc, bool database = false)
+        {
+            proc2018_generic p = open(name);
+            // The flag must be set before loading so that the database form, with its exclusions
+            // and AC, is read.
+            if (database) p.IsDatabaseSaveLoad = true;
+            p.xmlLoadFromDoc(doc);
+            // Cleared again, so that only the argument of write decides what is written next.
+            if (database) p.IsDatabaseSaveLoad = false;
             return p;
         }
 
@@ -109,13 +126,46 @@
             XmlDocument db = write(p, true);
             // The database form keeps the exclusion as the ATTR_EXCL attribute with the text True.
             Assert.Equal("True", db.SelectSingleNode("//ДокУстПО/@" + PanelLight.ATTR_EXCL).Value);
-            proc2018_generic r = open("OnOttreboed501");
-            // The flag must be set before loading so that the database form, with its exclusions
-            // and AC, is read.
-            r.IsDatabaseSaveLoad = true;
-            r.xmlLoadFromDoc(db);
+            proc2018_generic r = reopen("OnOttreboed501", db, true);
             Assert.True(r.getRazdelByAbsoluteTag("ДокУстПО").Excluded);
             Assert.False(r.getFirstPanel().getAtribByTagname("КодНО").AC);
+            // The values and both copies come back too, not only the flags.
+            Assert.Equal(p.getFirstPanel().getAtribValueByTagname("КодНО"), r.getFirstPanel().getAtribValueByTagname("КодНО"));
+            Assert.Equal("01", r.getRazdelByAbsoluteTag("ИстребДок").getAtribValueByTagname("ПризнДок"));
+            List<PanelLight> saved = r.getRazdelsByAbsoluteTag("ДокТКС");
+            Assert.Equal(new[] { "02", "04" }, saved.Select(l => l.getAtribValueByTagname("ВидДокТКС")));
+            Assert.Equal("17", saved[1].findAtribValueByXpath("ИнфДок/@НомДокОсн"));
+
+            // The form read from the database exports what the first one did, and saved once more
+            // it still keeps the exclusion.
+            XmlDocument again = write(r, false);
+            Assert.Equal(2, again.SelectNodes("//ДокТКС").Count);
+            Assert.Null(again.SelectSingleNode("//ДокУстПО"));
+            Assert.Equal(file.SelectSingleNode("Файл/Документ/СвНП/НПЮЛ/@НаимОрг").Value, again.SelectSingleNode("Файл/Документ/СвНП/НПЮЛ/@НаимОрг").Value);
+            Assert.Equal("True", write(r, true).SelectSingleNode("//ДокУстПО/@" + PanelLight.ATTR_EXCL).Value);
+        }
+
+        [Fact]
+        public void ExclusionOfOneCopyLastsThroughTheDatabaseForm()
+        {
+            proc2018_generic p = open("OnOttreboed501");
+            PanelHierar tks = p.getAllHierars().Single(h => h.TagName == "ДокТКС");
+            PanelHierar second = p.createHierarhFromElemNode(tks.getNodeElem(), tks.Parent, tks);
+            tks.Light.setAtrValueByTag("ВидДокТКС", "02");
+            second.Light.setAtrValueByTag("ВидДокТКС", "04");
+            second.Light.Excluded = true;
+
+            // The export file leaves the excluded copy out, so an import finds one section only.
+            XmlDocument file = write(p, false);
+            Assert.NotNull(file.SelectSingleNode("//ДокТКС[@ВидДокТКС='02']"));
+            Assert.Null(file.SelectSingleNode("//ДокТКС[@ВидДокТКС='04']"));
+            Assert.Single(reopen("OnOttreboed501", file).getRazdelsByAbsoluteTag("ДокТКС"));
+
+            // The database form keeps both copies and excludes only the one that was excluded.
+            List<PanelLight> saved = reopen("OnOttreboed501", write(p, true), true).getRazdelsByAbsoluteTag("ДокТКС");
+            Assert.Equal(2, saved.Count);
+            Assert.False(saved[0].Excluded);
+            Assert.True(saved[1].Excluded);
         }
 
         [Fact]
@@ -133,6 +183,9 @@
             // control comes back empty.
             t2.getRazdelByAbsoluteTag("Tag0").Excluded = true;
             Assert.Empty(t2.control());
+            // The exclusion is saved with the database form, so the reloaded form has no errors
+            // either.
+            Assert.Empty(reopen("test2", write(t2, true), true).control());
 
             proc2018_generic usn = open("NoUsn506");
             Assert.Contains(usn.control(), e => e.Text.Contains("если не заполнена строка 110"));
@@ -187,6 +240,16 @@
             Assert.Empty(p.calc());
             Assert.Equal("6", tag0.getAtribValueByTagname("a1"));
             Assert.Equal("6zzzz", tag0.getAtribValueByTagname("a2"));
+            // The database form brings back the entered and the calculated values before any new
+            // calc, and a new calc on the reloaded form agrees with them.
+            proc2018_generic r = reopen("test1", write(p, true), true);
+            PanelLight saved = r.getRazdelByAbsoluteTag("Tag0");
+            Assert.Equal("5", saved.getAtribValueByTagname("a4"));
+            Assert.Equal("6", saved.getAtribValueByTagname("a1"));
+            Assert.Equal("6zzzz", saved.getAtribValueByTagname("a2"));
+            Assert.Empty(r.calc());
+            Assert.Equal("6", saved.getAtribValueByTagname("a1"));
+            Assert.Equal("6zzzz", saved.getAtribValueByTagname("a2"));
             // A formula naming a field that does not exist makes calc return an error instead of
             // throwing.
             tag0.getAtribByTagname("a1").Formula = "[@нет]+1";
@@ -237,8 +300,18 @@
             // place under СвПред.
             Assert.Equal("Сидоров", file.SelectSingleNode("//НПЮЛ/СведРукОрг/@Фамилия").Value);
             Assert.Equal("Сидоров", file.SelectSingleNode("Файл/Документ/СвПред/ФИОПред/@Фамилия").Value);
-            proc2018_generic q = open("NoEdupr402h");
-            q.xmlLoadFromDoc(file);
+            // The database form keeps the name in its own place, and the export written from the
+            // reloaded form has it in both places again.
+            proc2018_generic r = reopen("NoEdupr402h", write(p, true), true);
+            PanelLight saved = r.lightMain.getPanelByXpath("Документ/СвПред/ФИОПред");
+            string fam = fio.getAtribValueByTagname("Фамилия");
+            Assert.Equal(fam, saved.getAtribValueByTagname("Фамилия"));
+            Assert.Equal(fio.getAtribValueByTagname("Имя"), saved.getAtribValueByTagname("Имя"));
+            XmlDocument again = write(r, false);
+            Assert.Equal(fam, again.SelectSingleNode("//НПЮЛ/СведРукОрг/@Фамилия").Value);
+            Assert.Equal(fam, again.SelectSingleNode("Файл/Документ/СвПред/ФИОПред/@Фамилия").Value);
+
+            proc2018_generic q = reopen("NoEdupr402h", file);
             // After a round trip the form still writes СведРукОрг from the loaded values.
             Assert.Equal("Петр", write(q, false).SelectSingleNode("//НПЮЛ/СведРукОрг/@Имя").Value);
         }
